The homerun reward panel gives every reward a fixed slot, and the first slot is always blank. When a rank's row pays no gold, or no first item, that slot is still filled with a zero-amount unit, leaving a gap between the real rewards. A row that pays nothing still opens the reward view.

Add a per-panel setting, off by default, that shows only rewards with a positive amount, side by side from the first slot, with leftover slots blank. With it on, a row that pays nothing should show the empty view. Panels without it must look as they do now.

The slot filling is purely positional. Slot 0 gets the empty item, slot 1 gets the gold unit built from rewardMoney, slot 2 gets rewardItem and slot 3 gets rewardItem2. The only condition on each of these is whether the array is long enough. None of them looks at how much the row actually pays, so a reward that does not exist for a rank occupies its place exactly as a real one does.

Take a row with rewardMoney 5000, rewardItem_Value 0 and rewardItem2_Value 3 on a panel with four slots. Today slot 0 is blank, slot 1 shows 5000 gold, slot 2 is given a unit with amount 0, and slot 3 shows the second item. What slot 2 draws for a zero amount is decided by the slot component, and I would still have to check it, but either way it sits between two real rewards and says nothing useful.

The second weakness sits one step earlier. For a positive rank, SetInfoReward only falls back to the empty view when the lookup returns null. A row that exists but has all three amounts at 0 passes that check, so the reward view stays on with nothing to offer. That may be rare in the real table, but once the panel promises to show only what is granted, this case has to end in the empty view too.

I want this to be a choice per panel rather than a new rule for all of them. The leading blank slot is written down as deliberate in the summary, and some layout probably depends on it, for instance to centre or offset the icons. A serialized bool that starts as false fits the way this class already takes its configuration, and any prefab saved before the field exists keeps the fixed layout without being touched.

An extra parameter on Apply would be the other obvious route. I prefer not to take it, because the arrangement belongs to the panel's design and not to the data handed over. HomerunRankRewardBoxUI calls Init and then Apply with the player's own rank info, and it has no reason to know how the slots are arranged. Keeping the choice in the inspector leaves those calls exactly as they are.

I also consider hiding unused slots by deactivating their objects and letting the grid close the gap. That leans on two things I would have to verify: that ItemUnitUX exposes a game object, and that the grid is set to ignore inactive children. Choosing what goes into each slot needs neither. It uses only the Apply call the slots already receive, including the empty unit that slot 0 gets today, so blanking the leftovers follows an established path.

For deciding whether a reward is real I use the amount, not the item id. The amounts are what the units are built with next to the ids, and a positive amount is the plain meaning of granting something. This also treats gold the same way as the items, since its id comes from GetDefaultGoldItemID and is present even when rewardMoney is 0. A row with a positive amount and a meaningless id would still be shown, which I regard as a data error the panel should not hide.

In packed mode a running index starts at 0 and moves on once per shown reward, in the order gold, rewardItem, rewardItem2. That keeps the relative order players see now. For the example row, slot 0 gets 5000 gold, slot 1 gets the second item with amount 3, and slots 2 and 3 get the empty unit. For a row that pays all three, slots 0 to 2 are filled and slot 3 is blank.

Clearing the tail matters because the same panel can be applied more than once. If a first rank fills three slots and a later one fills only one, the remaining two would otherwise keep icons from the earlier rank. Running the loop from the index up to the array length covers that, and it covers an array of any size, including an empty one, where neither the loop nor the guarded writes touch anything.

A shorter array deserves a thought as well. With three slots the fixed layout silently drops rewardItem2, because slot 0 is spent on the blank. Packed mode starts at slot 0, so all three rewards fit there. With two slots the third reward is still skipped when all are paid, so I keep the length guard in the helper that writes a slot, and the index may run past the end without harm because the clearing loop then does not start.

The empty-view condition goes next to the null check, so both cases share the same SetActiveReward(false) and return. With the option on and amounts 0, 0 and 0, the panel leaves before any slot is written. With the option off, the second half of the condition is false whatever the row holds, so the zero row behaves as it does today. The comments that describe when the reward view is turned off, and how slots are ordered, need to mention the option so they stay true.

A test should pin both modes with the same rows. With the option off, the example row must still give blank, gold, the zero-amount unit and the second item, and the all-zero row must keep the reward view on. With it on, the example row must give gold, the second item and two blanks, and the all-zero row must show the empty view. One more case should apply a full row and then a gold-only row to the same packed panel, and check that slots 1 and 2 end up blank.

@@ -3,7 +3,8 @@
  * rank. Init fixes the static labels and sets up the item slots once. After that, each Apply call
  * first writes the rank and record labels, then looks up the reward table by rank. The panel
  * switches between the reward view and the empty view depending on both the rank and whether the
- * table has a row for it.
+ * table has a row for it. A panel set to pack its slots also shows the empty view when the row
+ * grants nothing.
  */
 using static Homerun;
 using Unit;
@@ -21,6 +22,10 @@
     [SerializeField] private UIGrid grid_Item;
     [SerializeField] private ItemUnitUX[] uxItemUnits;
 
+    // Off: every reward keeps its fixed slot, even with an amount of zero.
+    // On: only rewards with a positive amount are shown, side by side from slot 0.
+    [SerializeField] private bool packRewardSlots = false;
+
     public override void Init()
     {
         base.Init();
@@ -54,7 +59,7 @@
     /// <summary>
     /// The order matters: SetRankValue turns the reward view on for any positive rank, and
     /// SetInfoReward, running after it, can turn it off again when the table has no row for that
-    /// rank.
+    /// rank, or when packRewardSlots is on and the row grants nothing.
     /// </summary>
     public void Apply(RankRecordInfo info)
     {
@@ -115,7 +120,7 @@
         }
 
         HomerunWeeklyResultRewardData data = HomerunWeeklyResultRewardTBL.GetRewardItemData(info.rank);
-        if (data == null)
+        if (data == null || (packRewardSlots && !HasAnyReward(data)))
         {
             SetActiveReward(false);
             return;
@@ -126,7 +131,8 @@
     }
 
     /// <summary>
-    /// The slots are filled in a fixed order: slot 0 always gets an empty default item, slot 1 gets
+    /// With packRewardSlots on, SetPackedSlots decides which slot each reward gets. Otherwise the
+    /// slots are filled in a fixed order: slot 0 always gets an empty default item, slot 1 gets
     /// gold with rewardMoney, slot 2 gets rewardItem and slot 3 gets rewardItem2. Each slot is
     /// guarded by the array length, so a shorter slot array silently skips the later rewards.
     /// </summary>
@@ -137,14 +143,21 @@
         ItemUnit Item = new ItemUnit(data.rewardItem, data.rewardItem_Value);
         ItemUnit tempItem = new ItemUnit(Manage.App.Utility.GetDefaultGoldItemID(), data.rewardMoney);
 
-        if (0 < uxItemUnits.Length)
-            uxItemUnits[0].Apply(emptyItem, true);
-        if (1 < uxItemUnits.Length)
-            uxItemUnits[1].Apply(tempItem, true);
-        if (2 < uxItemUnits.Length)
-            uxItemUnits[2].Apply(Item, true);
-        if (3 < uxItemUnits.Length)
-            uxItemUnits[3].Apply(Item2, true);
+        if (packRewardSlots)
+        {
+            SetPackedSlots(data, tempItem, Item, Item2);
+        }
+        else
+        {
+            if (0 < uxItemUnits.Length)
+                uxItemUnits[0].Apply(emptyItem, true);
+            if (1 < uxItemUnits.Length)
+                uxItemUnits[1].Apply(tempItem, true);
+            if (2 < uxItemUnits.Length)
+                uxItemUnits[2].Apply(Item, true);
+            if (3 < uxItemUnits.Length)
+                uxItemUnits[3].Apply(Item2, true);
+        }
 
         // The grid is repositioned after every slot is applied, so its layout reflects the new
         // contents.
@@ -161,4 +174,39 @@
         UIUtil.SetActive(goNoneReward, !isActive);
     }
 
+    /// <summary>
+    /// Shows gold, rewardItem and rewardItem2 in that order, leaving out any with no amount. The
+    /// slots left over are emptied, so nothing stays from an earlier Apply.
+    /// </summary>
+    private void SetPackedSlots(HomerunWeeklyResultRewardData data, ItemUnit gold, ItemUnit item, ItemUnit item2)
+    {
+        int slot = 0;
+
+        if (data.rewardMoney > 0)
+            slot = ApplyNextSlot(slot, gold);
+        if (data.rewardItem_Value > 0)
+            slot = ApplyNextSlot(slot, item);
+        if (data.rewardItem2_Value > 0)
+            slot = ApplyNextSlot(slot, item2);
+
+        for (; slot < uxItemUnits.Length; ++slot)
+            uxItemUnits[slot].Apply(default(ItemUnit), true);
+    }
+
+    /// <summary>
+    /// Returns the index of the following slot. A reward past the end of the array is skipped.
+    /// </summary>
+    private int ApplyNextSlot(int slot, ItemUnit unit)
+    {
+        if (slot < uxItemUnits.Length)
+            uxItemUnits[slot].Apply(unit, true);
+
+        return slot + 1;
+    }
+
+    private bool HasAnyReward(HomerunWeeklyResultRewardData data)
+    {
+        return data.rewardMoney > 0 || data.rewardItem_Value > 0 || data.rewardItem2_Value > 0;
+    }
+
 }
